The seven-bit tests only ever use "hellohello". Ten septets leave a partly filled last octet, which is the easy case. Two lengths are not covered at all.

- Texts of 7 mod 8 characters leave exactly seven spare zero bits in the last octet. A decoder that counts characters from octets turns those bits into a trailing "@".
- Texts that are a multiple of 8 characters fill their octets completely. The last character then sits only in the top bits of the final octet, and an off-by-one drops it.

I want encode and decode cases at both boundaries, checked to the exact character. A regression in either direction should fail a test instead of reaching a phone.

Every seven-bit check today rests on the single text "hellohello". The submit test packs it, and the Deliver constant carries the same nine user data octets behind a length octet of 0A. Ten septets are seventy bits, so the ninth octet is only partly used. That exercises the general shifting but neither boundary of the packing. In both boundary cases the number of septets cannot be read off the octet count, and those are exactly where packing code tends to go wrong.

The first boundary is seven characters. They take forty-nine bits, so seven octets, and the last octet holds only one bit of the final character. Its top seven bits are zero. A decoder that works out the character count as octets times eight over seven finds eight septets and emits a trailing character 0, which in the GSM alphabet is "@". The second boundary is eight characters. They take fifty-six bits, exactly seven octets, and the eighth character lives only in the top seven bits of the seventh octet. A decoder or encoder that rounds the count the wrong way loses that character. An encoder that computes the octet count as characters times seven over eight, rounded down, truncates the seven-character case as well.

I add no new machinery to the class. I pin both boundaries in both directions with parameterised NUnit cases, since the fixture already uses NUnit and TestCase belongs to it. Each length then shows up as its own named result. I also repeat each boundary one group further on, at fifteen and sixteen characters. That catches code that handles the first eight-septet group correctly but carries a stale bit offset into the next one.

For the expected values I reuse what the file already proves. The first seven octets of "hellohello" are E8 32 9B FD 46 97 D9, and those octets depend only on "hellohel". So "hellohel" packs to E8329BFD4697D9 with a length of 08. "hellohe" differs only in the last octet: it holds just the top bit of "e" (0x65 shifted right by six), which is 01, giving E8329BFD469701 with a length of 07. Because fifty-six bits end on an octet boundary, the second group packs identically. "hellohelhellohel" gives those seven octets twice with length 10, and "hellohelhellohe" gives fourteen octets ending in 01 with length 0F.

Worked through the encoder, "hellohel" becomes "0021000C912491502143650000" followed by "08E8329BFD4697D9". That is 42 hex digits, so 21 octets. The existing tests treat the return value of ConvertToPDUFormat as the octet count without the leading 00 service centre octet, so the expected return is 20. The fifteen- and sixteen-character texts give 56 hex digits and a return of 27. Decoding works the same way in reverse. The Deliver head followed by "07E8329BFD469701" must give exactly "hellohe", not "hellohe@". The same head followed by "08E8329BFD4697D9" must give "hellohel", not "hellohe".

To build deliver messages without copying the long prefix four more times, I introduce a constant holding everything of Deliver up to its user data length. That is the service centre, first octet 04, sender, protocol identifier, coding scheme and the time stamp ending in 40. Deliver itself must stay character for character as it is, because ServiceTests writes it into the modem's inbox. So I leave it alone and do not rebuild it from the new constant. To keep the two from drifting apart, the existing deliver test also asserts that Deliver equals the head plus "0AE8329BFD4697D9EC37". That adds a check and relaxes nothing.

The decode cases also assert the sender number. This confirms the shared head still parses the same way, so a failure on the text cannot come from a misread prefix. I do not assert the return type of ConvertToTextFormat for these cases. The existing deliver test only excludes the two status report values, and I would be guessing at a specific number. The service centre and time stamp are already covered by the full deliver test on the same head.

The file's opening comment says it encodes two SMS-SUBMIT cases and decodes two deliver messages. That stops being true, so it has to say that the seven-bit cases now include texts that end on the septet boundaries. The remark about ServiceTests feeding Deliver into the inbox stays. Nothing else in the file changes. The UCS-2 and status report tests keep their data and assertions, and every name another file might reach, Deliver in particular, keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Encodes two SMS-SUBMIT cases and decodes two deliver messages and one status report, checking
- * each field. ServiceTests also feeds the Deliver constant into the modem's inbox.
+ * Encodes SMS-SUBMIT cases and decodes deliver messages and one status report, checking each
+ * field. The seven-bit cases include texts whose septets fill their last octet completely or leave
+ * exactly seven spare bits in it. ServiceTests also feeds the Deliver constant into the modem's inbox.
  */
 using NUnit.Framework;
 using SMSService;
@@ -12,6 +13,10 @@
 	{
 		public const string Deliver = "0791249130330300040C9124915021436500006221310102034" + "00AE8329BFD4697D9EC37";
 
+		// Deliver up to its user data length: service centre, first octet, sender, protocol
+		// identifier, coding scheme and time stamp.
+		private const string DeliverHead = "0791249130330300040C912491502143650000" + "62213101020340";
+
 		[Test]
 		public void SevenBitTextIsPackedForAnInternationalNumber()
 		{
@@ -22,6 +27,21 @@
 			// which make 23 octets, minus one.
 			Assert.AreEqual(22, pdu.ConvertToPDUFormat());
 			Assert.AreEqual("0021000C912491502143650000" + "0AE8329BFD4697D9EC37", pdu.SMSTextInPDUFormat);
+		}
+
+		[TestCase("hellohe", 20, "07E8329BFD469701")]
+		[TestCase("hellohel", 20, "08E8329BFD4697D9")]
+		[TestCase("hellohelhellohe", 27, "0FE8329BFD4697D9E8329BFD469701")]
+		[TestCase("hellohelhellohel", 27, "10E8329BFD4697D9E8329BFD4697D9")]
+		public void SevenBitTextEndingOnASeptetBoundaryIsPackedExactly(string text, int octets, string userData)
+		{
+			PduSMSformat pdu = new PduSMSformat();
+			pdu.SenderNumber = "+421905123456";
+			pdu.SMSText = text;
+			// Seven and eight characters both take seven octets, fifteen and sixteen take fourteen;
+			// the length octet counts septets. The count returned leaves out the SMSC octet.
+			Assert.AreEqual(octets, pdu.ConvertToPDUFormat());
+			Assert.AreEqual("0021000C912491502143650000" + userData, pdu.SMSTextInPDUFormat);
 		}
 
 		[Test]
@@ -41,6 +61,8 @@
 		public void DeliverIsDecodedFieldByField()
 		{
 			PduSMSformat pdu = new PduSMSformat();
+			// The septet boundary cases below build on the head of Deliver.
+			Assert.AreEqual(DeliverHead + "0AE8329BFD4697D9EC37", Deliver);
 			pdu.SMSTextInPDUFormat = Deliver;
 			int type = pdu.ConvertToTextFormat();
 			// A deliver must not come back as either status report value.
@@ -50,6 +72,22 @@
 			Assert.AreEqual("+421905123456", pdu.SenderNumber);
 			Assert.AreEqual("2026-12-13 10:20:30", pdu.ServiceTimeStamp);
 			Assert.AreEqual("hellohello", pdu.SMSText);
+		}
+
+		[TestCase("07E8329BFD469701", "hellohe")]
+		[TestCase("08E8329BFD4697D9", "hellohel")]
+		[TestCase("0FE8329BFD4697D9E8329BFD469701", "hellohelhellohe")]
+		[TestCase("10E8329BFD4697D9E8329BFD4697D9", "hellohelhellohel")]
+		public void SevenBitDeliverEndingOnASeptetBoundaryDecodesTheCountedSeptets(string userData, string text)
+		{
+			PduSMSformat pdu = new PduSMSformat();
+			// The length octet counts septets. When it is 7 mod 8, the spare top bits of the last octet
+			// must not come back as an extra "@"; when it is a multiple of 8, the last character lives
+			// only in those top bits and must not be dropped.
+			pdu.SMSTextInPDUFormat = DeliverHead + userData;
+			pdu.ConvertToTextFormat();
+			Assert.AreEqual("+421905123456", pdu.SenderNumber);
+			Assert.AreEqual(text, pdu.SMSText);
 		}
 
 		[Test]
